The address type holds its tag as a bare int, 0 for IPv4 and 1 for IPv6, while the platform's socket code describes the same thing with System.Net.Sockets.AddressFamily, whose numbers differ. Callers have to translate by hand, and a plain cast stores a tag that means neither. Let an address type be built from, set from and read as an AddressFamily. A family that is not IPv4 or IPv6 should be refused with an ArgumentException, leaving any stored value alone. A stored tag that is neither should read as AddressFamily.Unknown. Existing int behaviour and the encoded form must stay the same.

This class is a tag around one int: 0 means IPv4, 1 means IPv6, and that int is what goes onto the XDR stream. The only ways in and out are numeric. The int constructor and setValue store whatever they receive, getValue hands it back, and the header comment says outright that nothing compares the value with the two constants. That suits the wire, but it leaves any code that works with real sockets or addresses to do its own translation.

The translation is easy to get wrong because the platform has numbers of its own. AddressFamily.InterNetwork is 2 and AddressFamily.InterNetworkV6 is 23. Casting InterNetwork to int and passing it to the int constructor compiles, stores 2, and getValue then returns 2, which is neither tag. In the other direction, casting a stored 1 to AddressFamily gives Unix rather than IPv6. Neither mistake raises anything at the point where it is made.

I want the mapping to live beside the tag. A constructor taking an AddressFamily and a setAddressFamily method both go through one private helper, so the two ways in cannot drift apart, and getAddressFamily does the reverse. With that, building from InterNetwork stores 0 and building from InterNetworkV6 stores 1, and reading those back gives the same two families. The names follow the getValue and setValue pair already here.

One alternative is to make setValue and the int constructor recognise the platform numbers or reject unknown ones. I rule that out: they accept any int today, and callers may depend on it. Guessing whether a 2 was meant as a family would also blur what the int means. Another option is a public static conversion without a constructor or setter, but then every caller still has to remember to pass its result on, which is the step that goes wrong now.

The two directions treat unknowns differently on purpose. Going in, a family such as Unix has no tag at all, so the helper throws ArgumentException with the family in its message. The helper runs before the assignment, so a failed setAddressFamily leaves the earlier value as it was. Going out, the value may have come from setValue or straight from xdris.getInt(), and a peer could send something other than 0 or 1. Throwing from a getter for data that decoded without complaint seems harsh, so a stored 7 reads as AddressFamily.Unknown, while getValue still returns 7.

Unknown is a better answer than Unspecified here. Unspecified is a legitimate value that some socket calls take to mean any family, so returning it could hide a bad tag. The consequence is that Unknown does not go back in: passing it to setAddressFamily is refused like any other family that is not IP. That asymmetry is right, since there is no single int it could stand for.

Existing callers should not notice anything. IpVxAddress creates its tag with no argument or by copying another, and switches on getValue, none of which involves the new members. The extra constructor overload does not disturb int arguments either: a literal 0 converts implicitly to an enum, but the exact int match wins overload resolution. The value is stored as the same int, so the stream form does not move. The header comment does need an addition, because its remark about unchecked storage covers only the copy and int constructors and setValue, and the new entry points do check.

A test should pin both families through the constructor and the setter, asserting getValue as 0 and 1 as well as the family read back, so that a swapped mapping cannot pass by being swapped both ways. It should check that Unix throws ArgumentException from both entry points and that an instance holding 1 still holds 1 after the failed set. It should also store 7 through setValue and expect Unknown from the family getter alongside an untouched 7 from getValue. A last case for new IpAddressType(0) guards the overload choice.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single int that tags an address as IPv4 (0) or IPv6 (1) and writes it to an XDR stream
  * as one bare int, with no length prefix. The copy and int constructors and setValue store the
- * value directly, and nothing checks it against the two constants.
+ * value directly, and nothing checks it against the two constants. The AddressFamily constructor
+ * and setAddressFamily accept only the two IP families and store the matching constant.
  */
 using IKVM.Attributes;
 
 using System;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -39,6 +41,12 @@
 			value = i;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IpAddressType(AddressFamily af) 
+		{
+			value = toValue(af);
+		}
+
 		public virtual  int getValue() 
 		{
 			return value;
@@ -47,6 +55,27 @@
 		public virtual  void setValue(int i) 
 		{
 			value = i;
+			return ;
+		}
+
+		public virtual  AddressFamily getAddressFamily() 
+		{
+			switch (value)
+			{
+				case IPV4:
+					return AddressFamily.InterNetwork;
+				case IPV6:
+					return AddressFamily.InterNetworkV6;
+				default:
+					// setValue and xdrDecode can leave any int here.
+					return AddressFamily.Unknown;
+			}
+		}
+
+		public virtual  void setAddressFamily(AddressFamily af) 
+		{
+			// toValue throws before the assignment, so a refused family keeps the old value.
+			value = toValue(af);
 			return ;
 		}
 
@@ -65,6 +94,20 @@
 		{
 			// Any int is stored as read, including values other than IPV4 and IPV6.
 			value = xdris.getInt();
+		}
+
+		// The numbers of AddressFamily differ from IPV4 and IPV6, so a cast would not do.
+		private static int toValue(AddressFamily af)
+		{
+			switch (af)
+			{
+				case AddressFamily.InterNetwork:
+					return IPV4;
+				case AddressFamily.InterNetworkV6:
+					return IPV6;
+				default:
+					throw new ArgumentException("Not an IP address family: " + af, "af");
+			}
 		}
 
 		public static implicit operator java.io.Serializable(IpAddressType instance)
